CheckFilter rejects a digital filter block whenever a cutoff frequency differs from the expected value in any bit, because both cutoff fields are compared with exact float equality. A value that has picked up rounding while being stored, parsed or converted therefore raises ProfileConstandException for a filter that is, for practical purposes, correct. An expected NaN can never pass either, even against a stored NaN. Cutoff frequencies should count as matching when they agree to within rounding noise, while genuinely different frequencies, NaN against a number, and infinity against a finite value are still rejected.

CheckFilter returns early when WendyProfileModule.ProfileHelper.checkInactive() is true. Otherwise it walks the fields of a DigitalFilter in parameter order and throws ProfileConstandException naming the first field that differs. Type, Order, Ripple and Damping are an enum and shorts, and exact comparison is right for them. The two cutoff frequencies are floats, and they are compared with the same plain != operator.

For floats that is too strict. A cutoff frequency usually travels through several forms before it reaches this check. It may be written as decimal text in a config, parsed, widened to double somewhere along the way, serialized and read back. Each step can move the last bit or two. The comment above the comparison even states the consequence: an expected 50f against a stored 50.0001f throws. As a check for "is this config's filter the expected one", that outcome is wrong. Fifty hertz and fifty point zero zero zero one hertz are the same filter for any practical purpose, yet the profile is rejected with DigitalFilter.Cutofffrequencylow. There is also a NaN problem. NaN != NaN is always true, so if a caller ever expects NaN to mean "unset", the check throws even when the block holds exactly that.

My fix is a private comparison helper, FrequencyEquals, used for both cutoff fields. It accepts two values when their absolute difference is within a relative tolerance of the larger magnitude, and it has a small absolute floor so that values near zero are not held to an impossible standard. I chose a relative tolerance rather than a fixed absolute one because cutoff frequencies can span from a few hertz to many kilohertz. A fixed epsilon would be either too loose at the low end or meaningless at the high end. I set the relative tolerance to 1e-5, which is on the order of a hundred float ulps at typical magnitudes and far below any deliberate change in a cutoff setting. The absolute floor is 1e-6.

I could have rounded both values to a fixed number of decimals before comparing. That has the same scale problem, and it produces surprising boundaries where two values a hair apart round to different digits. Comparing the values as integers reinterpreted from their bits, ulp by ulp, is precise, but it is harder to read in this file's style and gives nothing better at these magnitudes. Loosening the comparison in SetFilter is not relevant, because SetFilter only assigns.

Several edge cases need deliberate handling. Exact equality is tested first, so identical values, including equal infinities and 0 against -0, match at once. If either value is NaN, the helper returns true only when both are NaN. If either is infinite and they were not already equal, it returns false. Without that step the difference would be infinite, the scale would be infinite, and infinity times the tolerance would also be infinite, so the test "difference <= limit" would wrongly pass for infinity against 50. The arithmetic is done in double, so that subtracting float.MaxValue from its negation cannot overflow to infinity in float.

Two examples show the effect. For an expected 50f and a stored 50.0001f, which is about 50.0000992 as a float, the present lines throw DigitalFilter.Cutofffrequencylow. With the new lines the difference is about 9.9e-5, and the limit is 50 times 1e-5, which is 5e-4, so the field matches and checking continues. For an expected 50f and a stored 50.01f, the difference is about 0.01, which is well above 5e-4. That still throws, with the same field name as today. For an expected 0f and a stored 1e-7f, the limit is the floor of 1e-6, so it passes. A stored 0.001f against an expected 0f still throws.

Nothing else about the method changes. The field order, the exception type and the message strings stay the same, and the checkInactive early return is untouched. A block that passed before still passes, because exact equality is the first test in the helper. The only new behaviour is that near-equal cutoff frequencies and matching NaNs are accepted. The comment above the cutoff comparisons currently describes the exact-equality behaviour, so I rewrite it to give the new outcome for 50.0001f and to name a value that still fails. The file header gains a sentence about the tolerance. The header already claims that "a config whose filter differs from the expected values is rejected", and that claim should now say what counts as differing for the frequencies. I keep the tolerances as named constants next to each other at the top of the class, so the thresholds are visible in one place.

Tests should pin down the boundaries directly. 50f against 50.0001f must pass. 50f against 50.01f must throw "DigitalFilter.Cutofffrequencylow". The same pair of cases, applied to the high cutoff, must throw "DigitalFilter.Cutofffrequencyhigh". NaN against NaN must pass, and NaN against 50f must throw. Positive infinity against 50f must throw, while positive infinity against itself passes. A block wrong in both Order and the low cutoff must still report only DigitalFilter.Order. Values filled in by SetFilter with the same arguments must pass CheckFilter.

@@ -2,7 +2,9 @@
  * Writes a fixed set of digital filter parameters into a filter block with SetFilter, or compares
  * a block against the same parameters with CheckFilter. CheckFilter stops at the first field that
  * differs and throws ProfileConstandException naming that field, so a config whose filter differs
- * from the expected values is rejected.
+ * from the expected values is rejected. Cutoff frequencies are compared with a small relative
+ * tolerance, so rounding picked up while a value is stored or converted does not count as a
+ * difference.
  */
 using System;
 using DravaRia.AtgCommunication;
@@ -18,6 +20,10 @@
 {
     public class FilterHelper
     {
+        // Relative tolerance for cutoff frequency comparisons, with an absolute floor for values
+        // near zero.
+        private const double FrequencyRelativeTolerance = 1e-5;
+        private const double FrequencyAbsoluteTolerance = 1e-6;
 
         public static void SetFilter(PelraVia.GeneratedCode.DigitalFilter filter,
              FilterType type, short order, short ripple, short damping,
@@ -66,18 +72,36 @@
 
                 }
 
-                // Cutoff frequencies are compared with exact float equality, so an expected 50f
-                // against a stored 50.0001f throws.
-                if (filter.Cutofffrequencylow != cutofffrequencylow)
+                // Cutoff frequencies are compared within FrequencyRelativeTolerance of the larger
+                // magnitude, so an expected 50f against a stored 50.0001f passes while 50.01f throws.
+                if (!FrequencyEquals(filter.Cutofffrequencylow, cutofffrequencylow))
                 {
                     throw new WendyBaseInterface.WendyProfile.ProfileConstandException("DigitalFilter.Cutofffrequencylow");
                 }
 
-                if (filter.Cutofffrequencyhigh != cutofffrequencyhigh)
+                if (!FrequencyEquals(filter.Cutofffrequencyhigh, cutofffrequencyhigh))
                 {
                     throw new WendyBaseInterface.WendyProfile.ProfileConstandException("DigitalFilter.Cutofffrequencyhigh");
                 }
             }
         }
+
+        // Returns true when the stored and expected frequencies agree within tolerance. Two NaN
+        // values count as equal, and an infinity only matches the same infinity.
+        private static bool FrequencyEquals(float actual, float expected)
+        {
+            if (actual == expected)
+                return true;
+
+            if (float.IsNaN(actual) || float.IsNaN(expected))
+                return float.IsNaN(actual) && float.IsNaN(expected);
+
+            if (float.IsInfinity(actual) || float.IsInfinity(expected))
+                return false;
+
+            double difference = Math.Abs((double)actual - (double)expected);
+            double scale = Math.Max(Math.Abs((double)actual), Math.Abs((double)expected));
+            return difference <= Math.Max(scale * FrequencyRelativeTolerance, FrequencyAbsoluteTolerance);
+        }
     }
 }
